The location class turns "common:" and "resources:" locations into real file paths, but nothing turns a real path back into that form. A location picked in a file dialog, or built from a folder, always comes out as an absolute path such as "C:\ProgramData\Shared\styles\a.css". Anything that stores it ties it to this machine's folders, even though the same file could be written as "common:Shared/styles/a.css". Callers need a way to get the machine-independent form whenever the file lies in the shared data folder or in the program's resources folder. They also need to tell whether a location already has that form.

Today `ToFileSystemPath` only goes one way. It checks whether `mText` starts with "common:" or "resources:", ignoring case. If it does, it cuts the prefix off by its literal length, 7 or 10, and passes the rest to `Combine` with `CommonFolder` or `ResourcesFolder`. There is no inverse. `ToPathOnly` and `ToUrl` copy the text exactly as it is. The two constructors that build a location from a folder just join the texts. So once a location holds a rooted path, it stays rooted. That is the gap: the class already has portable prefixes, but only someone typing them can produce them.

I want two things. One is an instance operation that returns the location alone, rewritten with "common:" or "resources:" when its file lies inside one of those folders. The other is a static way to build such a location directly from a file system path. I also want a read-only property that says whether the text already uses one of the prefixes. A caller can then decide whether a conversion is needed, and the instance operation can use it to return early.

The prefix strings will appear in several places: the forward mapping, the test for whether a location is portable, and the reverse mapping. I will make them two private constants and have `ToFileSystemPath` cut by their `Length` instead of the literal 7 and 10. This does not change behaviour, because "common:" has 7 characters and "resources:" has 10. It does keep the two directions from drifting apart.

The heart of the change is a private helper that finds the path of a file relative to a folder. I considered reusing `ToRelative`, but it is the wrong tool. It compares with `StartsWith` on the raw text and does not check that the match ends at a separator. With a root of "C:\data" and a path of "C:\data2\x", it would accept the match and return a broken remainder. It also returns the whole path when there is no match, so I could not tell the two outcomes apart. `ToRelative` is public and may be relied on, so I leave it alone and write a stricter helper.

The helper passes both the path and the folder through `Path.GetFullPath` and trims trailing separators from the folder. It requires the path to be longer than the folder plus one character. It requires the path to start with the folder under `PathComparison`, which is ignore-case on Windows and exact elsewhere, just as `Equals` uses it. Finally it requires the next character after the folder to be a separator. The remainder gets '/' separators, since `Combine` accepts either separator and trims a leading one anyway. If `GetFullPath` throws, the helper returns null rather than failing; `NormalizedPath` handles bad paths the same way.

A second helper tries both folders. If neither matches it returns null. If both match it takes the shorter remainder, which means the deeper folder. The resources folder lives under the program's base directory, and someone could point `CommonFolder` at a folder that contains it, since the test helper does set `Url.CommonFolder`. In that case "resources:" is the more specific answer. When both remainders have the same length the folders are the same, and "resources:" wins. The helper refuses anything that is not rooted. This keeps web addresses and relative names out, because `Path.IsPathRooted` is false for text like "http://host/a".

The instance operation returns a plain copy when the text is already portable. Otherwise it runs the helper on `ToFileSystemPath()` and falls back to a plain copy of `mText`. The fallback matters for "file:" locations that lie outside both folders: they keep their original text instead of turning into a local path, so outside the two folders the result is exactly what `ToPathOnly` gives. Like `ToPathOnly`, it drops what travels with the location, such as `OpenAs` and `Tag`, because the result is meant for storing. A "file:" text that `Uri` cannot parse already throws from `ToFileSystemPath`, and it will throw here too; I am not adding a new failure mode.

The static builder works on a raw path and falls back to the path unchanged. It returns the concrete `Url` so that callers can still set `OpenAs` or `OpenAsTemplate` on it, as they do on other locations. The instance operation returns `IUrl`, matching `ToPathOnly` and `ToFolder`.

A folder that matches exactly, with nothing after it, is left as a rooted path rather than becoming a bare "common:". I accept this because the file-oriented members, `Name` and `Extension`, would give an empty name for the bare prefix. If `CommonFolder` is the file system root, trimming leaves "" on Unix or "C:" on Windows. The separator check still holds in both cases, so paths under the root convert correctly.

Here is an example. With `CommonFolder` set to "C:\ProgramData", a location holding "C:\ProgramData\Shared\styles\a.css" has `IsPortable` false today, and there is nothing better to store than that path. With the new lines, converting it gives "common:Shared/styles/a.css", whose `IsPortable` is true. Its `ToFileSystemPath` yields `Path.Combine("C:\ProgramData", "Shared\styles\a.css")`, the original path again. So `Equals` between the two holds, because it compares normalised full paths. A location holding "C:\ProgramData2\x.txt" still passes the `StartsWith` test, but the character after "C:\ProgramData" is '2', not a separator, so it stays "C:\ProgramData2\x.txt".

Nothing existing changes meaning. No callers use the new members yet, and all current calls on the class get the same results. A test should pin down several things. The round trip should reproduce the same file through `ToFileSystemPath`. The sibling-folder case with a shared prefix should not convert. Case should be ignored when matching on Windows. A "resources:" text should pass through untouched. A web address and a relative name should come back as they were. When one folder lies inside the other, the deeper one should be chosen.

@@ -12,6 +12,8 @@
 		#region Local Data
 		private string mText;
 		private static string smCommonFolder = null;
+		private const string CommonPrefix = "common:";
+		private const string ResourcesPrefix = "resources:";
 		#endregion
 
 		#region Properties
@@ -97,6 +99,19 @@
 				return dot < 0 ? name : name.Substring(0, dot);
 			}
 		}
+
+		/// <summary>
+		/// True when the text names the shared data folder ("common:") or the program's files ("resources:"),
+		/// so that it means the same place on every machine.
+		/// </summary>
+		public bool IsPortable
+		{
+			get
+			{
+				return mText.StartsWith(CommonPrefix, StringComparison.OrdinalIgnoreCase)
+					|| mText.StartsWith(ResourcesPrefix, StringComparison.OrdinalIgnoreCase);
+			}
+		}
 		#endregion
 
 		#region Constructors
@@ -130,10 +145,10 @@
 		#region Public Functions
 		public string ToFileSystemPath()
 		{
-			if (mText.StartsWith("common:", StringComparison.OrdinalIgnoreCase))
-				return Combine(CommonFolder, mText.Substring(7));
-			if (mText.StartsWith("resources:", StringComparison.OrdinalIgnoreCase))
-				return Combine(ResourcesFolder, mText.Substring(10));
+			if (mText.StartsWith(CommonPrefix, StringComparison.OrdinalIgnoreCase))
+				return Combine(CommonFolder, mText.Substring(CommonPrefix.Length));
+			if (mText.StartsWith(ResourcesPrefix, StringComparison.OrdinalIgnoreCase))
+				return Combine(ResourcesFolder, mText.Substring(ResourcesPrefix.Length));
 			if (mText.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
 				return new Uri(mText).LocalPath;
 			return mText;
@@ -155,6 +170,18 @@
 			return new Url(mText);
 		}
 
+		/// <summary>
+		/// The location alone, written as "common:…" or "resources:…" when its file lies in one of those
+		/// folders; otherwise the same as ToPathOnly.
+		/// </summary>
+		public IUrl ToPortable()
+		{
+			if (IsPortable)
+				return new Url(mText);
+			string portable = MakePortable(ToFileSystemPath());
+			return new Url(portable ?? mText);
+		}
+
 		public IUrl AddFile(string fileName)
 		{
 			return new Url(this, fileName, null);
@@ -193,6 +220,16 @@
 		public static Url GenerateTemporary(string extension)
 		{
 			return new Url(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + (string.IsNullOrEmpty(extension) ? "" : "." + extension)));
+		}
+
+		/// <summary>
+		/// The path as a location, written as "common:…" or "resources:…" when it lies in one of those
+		/// folders, so that it stays valid on another machine; otherwise the path as it is.
+		/// </summary>
+		public static Url FromFileSystemPath(string path)
+		{
+			string portable = MakePortable(path);
+			return new Url(portable ?? path);
 		}
 
 		public override string ToString()
@@ -328,6 +365,48 @@
 			get { return Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
 		}
 
+		/// <summary>
+		/// The rooted path with its folder replaced by "common:" or "resources:", the deeper folder first;
+		/// null when it lies in neither.
+		/// </summary>
+		private static string MakePortable(string path)
+		{
+			if (string.IsNullOrEmpty(path) || !Path.IsPathRooted(path))
+				return null;
+			string common = MakeRelativeTo(path, CommonFolder);
+			string resources = MakeRelativeTo(path, ResourcesFolder);
+			if (common != null && (resources == null || common.Length < resources.Length))
+				return CommonPrefix + common;
+			if (resources != null)
+				return ResourcesPrefix + resources;
+			return null;
+		}
+
+		/// <summary>
+		/// The path below the folder, with '/' separators; null when it does not lie inside it.
+		/// </summary>
+		private static string MakeRelativeTo(string path, string folder)
+		{
+			if (string.IsNullOrEmpty(folder))
+				return null;
+			string fullPath, fullFolder;
+			try
+			{
+				fullPath = Path.GetFullPath(path);
+				fullFolder = Path.GetFullPath(folder).TrimEnd('/', '\\');
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+			if (fullPath.Length <= fullFolder.Length + 1 || !fullPath.StartsWith(fullFolder, PathComparison))
+				return null;
+			char next = fullPath[fullFolder.Length];
+			if (next != '/' && next != '\\')
+				return null;
+			return fullPath.Substring(fullFolder.Length + 1).Replace('\\', '/');
+		}
+
 		private static string Combine(string folder, string relative)
 		{
 			return Path.Combine(folder, relative.TrimStart('/', '\\').Replace('\\', '/').Replace('/', Path.DirectorySeparatorChar));
